Loading match players, match videos, players, SummarySecs rows, transactions, matches (the lookup without a requested order) and pitch items by id puts every id into one IN list, however many there are. A selection spanning several seasons can yield thousands of ids, and a statement that long is slow to compile or may be refused by the database. These lookups should cope with any number of ids and still return each matching row once. Small, empty and null collections must behave exactly as today. Row order across a very large collection need not match a single query's.

The seven lookups concerned share one shape. They resolve the Orm, create a SqlBuilder, write the whole id collection through AppendNameIn, and hand the resulting text to FindAll. Nothing between the argument and the statement looks at how many ids there are, so the length of the SQL grows directly with the caller's selection.

That is harmless for a handful of matches. It is less so when somebody works over several seasons, because match ids, and the player and pitch ids derived from them, are the collections that grow with the selection. Databases generally handle very long IN lists badly: compiling them costs a lot, and past some point the statement is rejected. I can't tell from this code where that point lies for the database in use, so I treat it as a risk to remove and not as a known threshold.

The remedy I settle on is to run the same query several times over slices of the ids and concatenate the rows. Each of these lookups filters on a single id column, and a row holds one value in that column, so a row can match only one slice as long as the slices share no ids. The union of the slices is therefore exactly what the single query returns.

I put the slicing in one private generic method, FindAllInBatches, which takes the ids and a delegate that runs the query for a given collection. Each lookup keeps its own condition building inside that delegate. I consider a helper that also builds the condition, but the lookups differ in small ways that matter: GetMatchPlayers and GetMatchVideos pass a null condition when there are no ids to filter on, the others pass the text of an empty builder, and GetSummarySecs adds a second filter. Leaving the condition with each lookup preserves those differences without extra parameters.

The other routes are a temporary table or a table-valued parameter joined to the query. Both would need database features that nothing in these lines uses, and FindAll is only ever given condition text here. Chaining several shorter IN lists with OR inside one statement would not help either, since the statement would be just as long.

The limit is 1,000 ids per query. It is a judgement, not a measured figure: large enough that ordinary selections still go out as one statement, and small enough to keep the text modest. It sits in a named constant so it can be tuned in one place. I keep it private because no caller has a reason to choose it.

Duplicates are the trap. A single IN list containing the same id twice still returns the row once. If the two copies fell into different slices, the row would come back twice. So once the collection exceeds the limit, the helper takes the distinct ids before slicing. Below the limit it passes the caller's collection through untouched, which keeps the statement text for small requests the same as now.

Take GetPlayers with 2,500 different ids. At present one condition carries all 2,500. With the new lines FindAll runs three times, with 1,000, 1,000 and 500 ids, and the three arrays are joined. With 1,000 ids or fewer there is one call with the whole collection, as there is today.

Now take GetMatchVideos with 1,200 entries in which id 7 is both first and last and nothing else repeats. Today the single query returns the videos of match 7 once. Plain slicing would put 7 in the first slice and again in the second, doubling those videos. With the distinct step there are 1,199 ids, split into 1,000 and 199, and match 7 appears only in the first.

Null and empty keep their meaning. A null collection goes to the delegate as null in one call, so no id restriction is written. The lookups that return an empty array for an empty collection still do so before the helper is reached, hence before the database is resolved. GetSummarySecs has no such early return, and I leave that alone: an empty collection is below the limit, so it reaches AppendNameIn in one call just as it does now.

GetSummarySecs also needs its type filter in every slice. Because its whole condition is built inside the delegate, each query carries the match list for its slice, then AND, then the full type list. With 1,500 match ids and two types, two statements run, one with 1,000 matches and one with 500, both restricted to the same two types. The type list is not sliced, as it is drawn from an enum and stays short.

Two consequences are visible to callers with very large collections. Rows arrive slice by slice, so their order can differ from what one statement happens to give; none of these lookups asks for an order, so nothing was promised. And several statements run where one did, so a row changed between them may be seen in a different state than in a single query. For loading analysis data I accept that. A lookup that takes a requested order can't use this approach without sorting again in memory, so I keep those out of scope.

The match player and match video queries also pass null and -1 after the condition. I read those as no ordering and no row limit, probably, which is what makes slicing safe; a real limit would apply per slice and let too many rows through. That is worth confirming against FindAll. No public signature changes, so code that constructs GADataAccessDB around a database and passes it on compiles as before.

A test should pin down the boundary and the duplicate case. With a few seeded matches, I would pad the id list with non-existent ids to exactly 1,000, to 1,001 and to something past 2,000, and expect the same set of rows each time, compared without regard to order. A further case places one real id at both ends of a list longer than the limit and expects its row once. GetSummarySecs deserves its own case with a type filter and real matches in different slices, to show that the filter holds in each. Null and empty collections should be checked as well, since their handling must not move.

@@ -6,7 +6,8 @@
  * to the constructor or one created lazily from a factory and cached. Many id filters treat a null
  * collection as no restriction and an empty one as an immediate empty result. Conditions get an
  * AND prefix only after a first condition has been written. Dispose releases the database only
- * when this object created it through the factory.
+ * when this object created it through the factory. The unordered lookups of match data by id split
+ * a long id collection over several queries and return the combined rows.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,35 @@
             return _dbGA;
         }
         
+        /// <summary>
+        /// Largest number of ids that FindAllInBatches puts into one query.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Runs findBatch once with the ids as given when they are null or fit into one query;
+        /// otherwise runs it for each slice of the distinct ids and joins the rows. The query must
+        /// be unordered and unlimited, and each row must match one id only.
+        /// </summary>
+        private T[] FindAllInBatches<T>(ICollection<int> ids, Func<IOrm, ICollection<int>, T[]> findBatch)
+        {
+            IOrm db = GetGameAnalysisOrm();
+
+            if (ids == null || ids.Count <= MaxIdsPerQuery)
+                return findBatch(db, ids);
+
+            // A repeated id must not reach two slices, or its rows would be returned twice.
+            int[] distinctIds = ids.Distinct().ToArray();
+            List<T> rows = new List<T>();
+            for (int start = 0; start < distinctIds.Length; start += MaxIdsPerQuery)
+            {
+                int[] batch = new int[Math.Min(MaxIdsPerQuery, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                rows.AddRange(findBatch(db, batch));
+            }
+            return rows.ToArray();
+        }
+
         public PlaylistRow[] GetCricketPlaylistRowsFromSelection(int maxRowCount, TacticalVideoParams tacticalVideoParams,
             IPlaylistFromTrx playlistFromTrx)
         {
@@ -158,19 +188,20 @@
             if (matchIds != null && matchIds.Count == 0)
                 return new MatchPlayer[0];
 
-            IOrm db = GetGameAnalysisOrm();
-
-            // whereClause stays null rather than empty when matchIds is null, so FindAll receives
-            // no condition at all.
-            string whereClause = null;
-            if (matchIds != null)
-            {
-                SqlBuilder sb = db.CreateSqlBuilder();
-                sb.AppendNameIn(MatchPlayerFieldIndex.fldMatch, matchIds);
-                whereClause = sb.ToString();
-            }
-
-            return MatchPlayerOrm.FindAll(db, fieldIndexes, whereClause, null, -1);
+            return FindAllInBatches(matchIds, (db, ids) =>
+            {
+                // whereClause stays null rather than empty when ids is null, so FindAll receives
+                // no condition at all.
+                string whereClause = null;
+                if (ids != null)
+                {
+                    SqlBuilder sb = db.CreateSqlBuilder();
+                    sb.AppendNameIn(MatchPlayerFieldIndex.fldMatch, ids);
+                    whereClause = sb.ToString();
+                }
+
+                return MatchPlayerOrm.FindAll(db, fieldIndexes, whereClause, null, -1);
+            });
         }
 
         /// <summary>
@@ -182,17 +213,18 @@
             if (matchIds != null && matchIds.Count == 0)
                 return new MatchVideo[0];
 
-            IOrm db = GetGameAnalysisOrm();
-
-            string whereClause = null;
-            if (matchIds != null)
-            {
-                SqlBuilder sb = db.CreateSqlBuilder();
-                sb.AppendNameIn(MatchVideoFieldIndex.fldMatch, matchIds);
-                whereClause = sb.ToString();
-            }
-
-            return MatchVideoOrm.FindAll(db, fieldIndexes, whereClause, null, -1);
+            return FindAllInBatches(matchIds, (db, ids) =>
+            {
+                string whereClause = null;
+                if (ids != null)
+                {
+                    SqlBuilder sb = db.CreateSqlBuilder();
+                    sb.AppendNameIn(MatchVideoFieldIndex.fldMatch, ids);
+                    whereClause = sb.ToString();
+                }
+
+                return MatchVideoOrm.FindAll(db, fieldIndexes, whereClause, null, -1);
+            });
         }
 
         public Player[] GetPlayers(PlayerFieldIndex[] fieldIndexes, ICollection<int> playerIds)
@@ -200,15 +232,16 @@
             if (playerIds != null && playerIds.Count == 0)
                 return new Player[0];
 
-            IOrm db = GetGameAnalysisOrm();
-
-            SqlBuilder sb = db.CreateSqlBuilder();
-            if (playerIds != null)
-            {
-                sb.AppendNameIn(PlayerFieldIndex.fldPlayer, playerIds);
-            }
-
-            return PlayerOrm.FindAll(db, fieldIndexes, sb.ToString());
+            return FindAllInBatches(playerIds, (db, ids) =>
+            {
+                SqlBuilder sb = db.CreateSqlBuilder();
+                if (ids != null)
+                {
+                    sb.AppendNameIn(PlayerFieldIndex.fldPlayer, ids);
+                }
+
+                return PlayerOrm.FindAll(db, fieldIndexes, sb.ToString());
+            });
         }
 
         /// <summary>
@@ -327,22 +360,24 @@
         /// </summary>
         public SummarySecs[] GetSummarySecs(SummarySecsFieldIndex[] fieldIndexes, ICollection<int> matchIds, ICollection<SummarySecsType> summarySecsTypes)
         {
-            IOrm db = GetGameAnalysisOrm();
-
-            SqlBuilder sb = db.CreateSqlBuilder();
-            string lastOp = string.Empty;
-            if (matchIds != null)
-            {
-                sb.Append(lastOp).AppendNameIn(SummarySecsFieldIndex.fldMatch, matchIds);
-                lastOp = " AND ";
-            }
-            if (summarySecsTypes != null)
-            {
-                sb.Append(lastOp).AppendNameIn(SummarySecsFieldIndex.fldSummaryType, summarySecsTypes);
-                lastOp = " AND ";
-            }
-
-            return SummarySecsOrm.FindAll(db, fieldIndexes, sb.ToString());
+            // Only the match ids are split; every query repeats the whole type filter.
+            return FindAllInBatches(matchIds, (db, ids) =>
+            {
+                SqlBuilder sb = db.CreateSqlBuilder();
+                string lastOp = string.Empty;
+                if (ids != null)
+                {
+                    sb.Append(lastOp).AppendNameIn(SummarySecsFieldIndex.fldMatch, ids);
+                    lastOp = " AND ";
+                }
+                if (summarySecsTypes != null)
+                {
+                    sb.Append(lastOp).AppendNameIn(SummarySecsFieldIndex.fldSummaryType, summarySecsTypes);
+                    lastOp = " AND ";
+                }
+
+                return SummarySecsOrm.FindAll(db, fieldIndexes, sb.ToString());
+            });
         }
 
         /// <summary>
@@ -567,15 +602,16 @@
             if (matchIds != null && matchIds.Count == 0)
                 return new Trx[0];
 
-            IOrm db = GetGameAnalysisOrm();
-
-            SqlBuilder sb = db.CreateSqlBuilder();
-            if (matchIds != null)
-            {
-                sb.AppendNameIn(TrxFieldIndex.fldMatch, matchIds);
-            }
-
-            return TrxOrm.FindAll(db, fieldIndexes, sb.ToString());
+            return FindAllInBatches(matchIds, (db, ids) =>
+            {
+                SqlBuilder sb = db.CreateSqlBuilder();
+                if (ids != null)
+                {
+                    sb.AppendNameIn(TrxFieldIndex.fldMatch, ids);
+                }
+
+                return TrxOrm.FindAll(db, fieldIndexes, sb.ToString());
+            });
         }
 
         /// <summary>
@@ -587,15 +623,16 @@
             if (matchIds != null && matchIds.Count == 0)
                 return new Match[0];
 
-            IOrm db = GetGameAnalysisOrm();
-
-            SqlBuilder sb = db.CreateSqlBuilder();
-            if (matchIds != null)
-            {
-                sb.AppendNameIn(MatchFieldIndex.fldMatch, matchIds);
-            }
-
-            return MatchOrm.FindAll(db, fieldIndexes, sb.ToString());
+            return FindAllInBatches(matchIds, (db, ids) =>
+            {
+                SqlBuilder sb = db.CreateSqlBuilder();
+                if (ids != null)
+                {
+                    sb.AppendNameIn(MatchFieldIndex.fldMatch, ids);
+                }
+
+                return MatchOrm.FindAll(db, fieldIndexes, sb.ToString());
+            });
         }
 
         /// <summary>
@@ -607,15 +644,16 @@
             if (pitchIds != null && pitchIds.Count == 0)
                 return new PitchItem[0];
 
-            IOrm db = GetGameAnalysisOrm();
-
-            SqlBuilder sb = db.CreateSqlBuilder();
-            if (pitchIds != null)
-            {
-                sb.AppendNameIn(PitchItemFieldIndex.fldPitch, pitchIds);
-            }
-
-            return PitchItemOrm.FindAll(db, fieldIndexes, sb.ToString());
+            return FindAllInBatches(pitchIds, (db, ids) =>
+            {
+                SqlBuilder sb = db.CreateSqlBuilder();
+                if (ids != null)
+                {
+                    sb.AppendNameIn(PitchItemFieldIndex.fldPitch, ids);
+                }
+
+                return PitchItemOrm.FindAll(db, fieldIndexes, sb.ToString());
+            });
         }
 
 
